The test for a known code sets the shared screen timer of `Inicio` to 50 ms and never puts it back. Every test that runs after it in the same process inherits that short interval, so the article view can close on its own while a later test is still checking it. Results then depend on test order.

The tests that rely on the article view also never confirm that it is really showing. A test can pass even when the scan it exercises changed nothing.

The timer should be returned to its own interval. Each article-view test should prove the view it starts from before it checks the change.

The known-code test ends by writing `Inicio.TimerPantalla.Interval = 50`, waiting 500 ms and checking that `framePrimario` is back and `frameSecundario` is hidden. `TimerPantalla` is reached through the type name, so it is a static member. The new interval therefore outlives the test, and nothing in the test restores it. xUnit builds a fresh class instance for each test but does not reset statics. Once this test has run, every later test in the process sees the screen timer fire after 50 ms.

That leak matters for two other tests. The unknown-code test types the known code and then `999`, and it asserts that the welcome frame is visible and the article frame hidden. With the leaked interval, the timer alone can bring the welcome frame back between the two scans, so the assertion passes whether or not the unknown code caused the switch. The comment there claims the test "shows that the article view gives way to the welcome frame", but nothing in it first shows that the article view was up.

The buttons test types the known code and then clicks through colours and promotions. If the timer fires in the middle, the article view closes under it. The test never looks at the frames, so such a failure would show up only as an odd value mismatch, or not at all.

The main fix is to save `Inicio.TimerPantalla.Interval` into a local before setting 50, and to put it back in a `finally`. The restore then happens even when one of the frame assertions throws. Capturing the existing value, instead of writing some assumed default back, keeps the test correct whatever the real interval is. Using `var` means it compiles whether the property is an int or a double.

I considered making the class implement `IDisposable` and restoring the timer in `Dispose`, saving the value in the constructor. That would cover every test, but it touches the static timer before any `Inicio` page exists in that test. I cannot be sure the timer is already set up at that point. Doing it inside the test, after `Iniciar()` and `Cargado()`, is safe. The only test that changes the interval is this one.

The second part makes each article-view test prove its starting point.

In the known-code test, I assert that `framePrimario` is visible and `frameSecundario` hidden before anything is typed. After the scan I assert `frameSecundario` is visible, alongside the existing check that `framePrimario` is hidden. The later return to the welcome frame is then a real round trip. The first test already checks `inicio.VerPrimario` after loading, so the welcome frame being up at the start is the expected state.

In the unknown-code test, after the known code I assert that `ArtOriginal` is "7701234567890" and that the article frame is showing, then scan `999`. With the present lines, a stray timer tick gives framePrimario visible and frameSecundario hidden, and the test passes. With the new lines, the frames are checked right after the known scan. A state already reset by the timer fails there instead of hiding behind the final assertions.

In the buttons test, the picks `botones[0]` to `botones[3]` rest on the comment's claim that there are exactly two promotion buttons and two colour buttons. If a button is added to the page, the indexes silently point at the wrong controls. I assert that the count is 4 before using them. I also assert the starting state before any click: colour "AZUL" with "S: 3  M: 5", the single promotion "2x1 EN CAMISAS", and the article frame visible. Today the test checks "AZUL" only after `mas` twice and `menos` once. That looks like a return to the start, but the start itself was never pinned. Take two `mas` clicks from "AZUL" to "BLANCO" with "L: 2", then one `menos`: the present test accepts this only if the result equals "AZUL", while nothing showed "AZUL" was where it began. Now that is shown.

At the end of the buttons test, I assert that `frameSecundario` is still visible and `ArtOriginal` is still the scanned code. This confirms that stepping through the lists did not drop the article, and that no timer closed the view mid-test.

Edge cases: the `finally` runs even when the wait's assertions fail, so one failing run cannot poison the rest. The restored value is whatever was there before, so the test still works if another part of the suite sets its own interval. None of the existing assertions is dropped or loosened; the 500 ms wait stays as it is, now inside the `try`. The licence, date and configuration tests are untouched.

@@ -68,6 +68,10 @@
         await Cargado();
         var inicio = (Inicio)Pagina;
         var modelo = (InicioModelo)inicio.BindingContext;
+        // The welcome frame is up before any code is read, so the checks after the scan show a
+        // real change of view.
+        Assert.True(inicio.FindByName<VisualElement>("framePrimario").IsVisible);
+        Assert.False(inicio.FindByName<VisualElement>("frameSecundario").IsVisible);
 
         // Shift, space and F1 never reach the code read; backspace drops the last key.
         Teclear(actividad, "^770123 45678*99<0");
@@ -83,12 +87,23 @@
         Assert.Equal(("AZUL", "S: 3  M: 5"), (modelo.ColorSel, modelo.LblDesT));
         Assert.Equal("2x1 EN CAMISAS", Assert.Single(modelo.ListaPromo).Desc);
         Assert.False(inicio.FindByName<VisualElement>("framePrimario").IsVisible);
-
-        // A short timer interval lets the welcome frame return within the 500 ms wait.
-        Inicio.TimerPantalla.Interval = 50;
-        await Task.Delay(500);
-        Assert.True(inicio.FindByName<VisualElement>("framePrimario").IsVisible);
-        Assert.False(inicio.FindByName<VisualElement>("frameSecundario").IsVisible);
+        Assert.True(inicio.FindByName<VisualElement>("frameSecundario").IsVisible);
+
+        // A short timer interval lets the welcome frame return within the 500 ms wait. The timer
+        // is static, so its interval is put back afterwards; otherwise every later test in the
+        // process would see the article view close after 50 ms.
+        var intervalo = Inicio.TimerPantalla.Interval;
+        try
+        {
+            Inicio.TimerPantalla.Interval = 50;
+            await Task.Delay(500);
+            Assert.True(inicio.FindByName<VisualElement>("framePrimario").IsVisible);
+            Assert.False(inicio.FindByName<VisualElement>("frameSecundario").IsVisible);
+        }
+        finally
+        {
+            Inicio.TimerPantalla.Interval = intervalo;
+        }
     }
 
     [Fact]
@@ -98,6 +113,11 @@
         var actividad = Iniciar();
         await Cargado();
         Teclear(actividad, "7701234567890");
+        // The known code has to bring up the article view first; otherwise the frame checks below
+        // would pass without the unknown code changing anything.
+        Assert.Equal("7701234567890", ((InicioModelo)Pagina.BindingContext).ArtOriginal);
+        Assert.False(Pagina.FindByName<VisualElement>("framePrimario").IsVisible);
+        Assert.True(Pagina.FindByName<VisualElement>("frameSecundario").IsVisible);
         // Scanning the unknown code after a known one shows that the article view gives way to the
         // welcome frame.
         Teclear(actividad, "999");
@@ -118,7 +138,14 @@
         // Buttons are picked by their order in the visual tree: the first two step through
         // promotions and the last two through colours.
         var botones = Pagina.GetVisualTreeDescendants().OfType<Button>().ToList();
+        // Exactly four buttons, or the picks below would land on the wrong ones.
+        Assert.Equal(4, botones.Count);
         Button menosPro = botones[0], masPro = botones[1], menos = botones[2], mas = botones[3];
+        // The first colour and promotion are on screen before any click, so the returns below are
+        // checked against a known start.
+        Assert.Equal(("AZUL", "S: 3  M: 5"), (modelo.ColorSel, modelo.LblDesT));
+        Assert.Equal("2x1 EN CAMISAS", Assert.Single(modelo.ListaPromo).Desc);
+        Assert.True(Pagina.FindByName<VisualElement>("frameSecundario").IsVisible);
 
         mas.SendClicked();
         mas.SendClicked();
@@ -131,6 +158,9 @@
         Assert.Equal("10% PAGANDO EN EFECTIVO", Assert.Single(modelo.ListaPromo).Desc);
         menosPro.SendClicked();
         Assert.Equal("2x1 EN CAMISAS", Assert.Single(modelo.ListaPromo).Desc);
+        // Stepping through the lists keeps the article on screen; the screen timer has not closed it.
+        Assert.True(Pagina.FindByName<VisualElement>("frameSecundario").IsVisible);
+        Assert.Equal("7701234567890", modelo.ArtOriginal);
     }
 
     [Fact]
